Simplify the variation preparer so that each of its rules is stated once. Today the walk over consecutive activity pairs is written out separately for building edge weights and for computing importance, and the joined sequence key is built separately for merging and for tie-breaking. The skip check relies on a bare number that only makes sense next to the wrapping code, and importance is squared once more although that cannot affect the ranking. These copies can drift apart unnoticed. Merged variations, case counts, edge weights and the resulting order must all stay exactly as they are.

Three stages here depend on the same idea of a prepared sequence: a list of activities between a start marker and an end marker. Each stage spells out for itself what it needs to know about that list. The results are right today, but the agreement between the stages is held together only by identical-looking code, and nothing would complain if one copy changed.

The clearest case is the pair walk. The edge weight builder loops with an index up to Count - 1 and forms a tuple from positions index and index + 1, then adds the case count under that tuple. Importance runs the same loop with the same bound and forms the same tuple to look the weight up. If the two ever disagree about what an edge is, the lookup does not fail: GetValueOrDefault answers 0 and the ranking quietly goes wrong. So I want one private method, Edges, that yields the pairs, with both loops consuming it.

The joined key is the second case. Merging joins the activities with an arrow to decide which variants are the same, and the tie-break in the sort joins variation.Activities with the same arrow to decide which goes first. A small SequenceKey method covers both. It can accept IEnumerable<string>, since joining is all it does, and both the freshly built list and the variation's own activities fit that. The ordinal comparison in the tie-break stays at the call, because it belongs to the sort and not to the key.

The third is the comparison of activities.Count with 2. That number is the count of markers the wrapping step adds, yet the check and the wrapping live in different methods and the marker texts are inline literals. I prefer naming the two markers and their count side by side, so that whoever adds or drops a marker sees the number that has to follow. The texts themselves must not move by a character, since they are part of the activities and of the key.

I consider replacing the length check with a test on whether the incoming sequence is empty, which reads more naturally. It is not equivalent, though. The collapse step compares each activity with the last item already in the list, and at first that item is the start marker. A sequence made only of activities named like the start marker therefore collapses to two items and is skipped today. Checking the wrapped length keeps that odd input where it is, so I keep the check and only name the number.

The merge branch can also shrink. Both arms assign to aggregated[key], differing only in the tuple they store, so a single assignment with a conditional value says the same thing. I also think about grouping and summing with LINQ instead. I stay away from that because Enumerable.Sum over int throws on overflow, while the plain addition here follows the project's arithmetic setting, which is probably unchecked. A refactor should not bring in a new exception, however unlikely the input. The conditional keeps the same addition and still retains the activities of the first variant seen for a key.

The last simplification is the final squaring in Importance. The existing comment already says that squaring non-negative values keeps their order and only widens the gaps. The value feeds OrderByDescending, which looks at order and never at distance, so the wider gaps buy nothing. I do have to be sure about floating point, because a tie that appears or disappears would hand the decision to the text comparison. The inputs are whole numbers, so the smallest non-zero importance is 1 and nothing underflows. Weights are long values, so even extreme ones leave the squared result far below the limit of double. Squaring roughly doubles the relative gap between neighbouring doubles, which is enough for distinct values to stay distinct after rounding. Equal values stay equal. The order is therefore identical.

A concrete ranking shows it. With edge weights 3 and 4 and 2 cases, the sum of squares is 25 and the product is 100; the present code returns 10000 and the new code returns 100. With edge weights 1 and 2 and 3 cases, the sum is 5 and the product is 45, so the present code returns 2025 and the new one 45. The first variation leads either way. A third with a single weight of 5 and 2 cases also reaches 100, so it ties with the first before and after, and the key settles it.

On the merging side, take A, A, B with 5 cases and A, B with 3. Both wrap to the start marker, A, B and the end marker, and both get the key "▶ START→A→B→■ END". The first stores 5, the second finds the entry and stores 8. That holds under the present branch and under the conditional assignment. Feeding that one variation to the edge weight builder gives three edges of 8 each, whether the pairs come from the inline loop or from Edges.

One weakness stays deliberately. An activity whose name itself contains the arrow can yield the same key as two separate activities, and such variants are merged under the first one's list. Changing the separator or the key format would alter results and possibly the order, so it does not belong in this work. Having the key in one method does at least give a later fix a single place to go.

Edges is an iterator, so it costs a small allocation per variation where an index loop costs none. For one pass per variation while weighting and one while ranking I accept that in exchange for a single definition. Importance keeps its plain accumulation in sequence order, so the double additions happen in the same order and round the same way as before.

Tests should pin the outcomes and not the helpers, which stay private. I want the merge of A, A, B with A, B to a total of 8, the skipping of an empty sequence, and the three edge weights that follow. For the ranking, the 100 against 45 example fixes the order, and two variations with equal importance fix the ordinal tie-break. All of these should pass on the present code as well, which is what makes them useful as a guard for this change.

@@ -12,6 +12,16 @@
 
 public static class VariationPreparer
 {
+    #region constants
+
+    private const string StartMarker = "▶ START";
+    private const string EndMarker = "■ END";
+
+    // StartMarker and EndMarker: the length of a wrapped sequence without activities.
+    private const int MarkerCount = 2;
+
+    #endregion
+
     #region methods solid
 
     public static IReadOnlyList<LayoutVariation> Prepare(
@@ -27,24 +37,19 @@
         {
             var activities = CollapseAndWrap(variant.ActivitySequence);
 
-            // A count of 2 means only the markers, so the variant had no activities.
-            if (activities.Count == 2)
+            // Only the markers are present, so the variant had no activities.
+            if (activities.Count == MarkerCount)
             {
                 continue;
             }
 
             // A, A, B and A, B both become START, A, B, END, share one key and add their case
             // counts.
-            var key = string.Join("→", activities);
+            var key = SequenceKey(activities);
 
-            if (aggregated.TryGetValue(key, out var entry))
-            {
-                aggregated[key] = (entry.Activities, entry.CaseCount + variant.CaseCount);
-            }
-            else
-            {
-                aggregated[key] = (activities, variant.CaseCount);
-            }
+            aggregated[key] = aggregated.TryGetValue(key, out var entry)
+                ? (entry.Activities, entry.CaseCount + variant.CaseCount)
+                : (activities, variant.CaseCount);
         }
 
         return aggregated
@@ -65,9 +70,8 @@
         // Повторы одной активности подряд уже убраны на уровне вариации.
         foreach (var variation in variations)
         {
-            for (var index = 0; index < variation.Activities.Count - 1; index++)
+            foreach (var edge in Edges(variation))
             {
-                var edge = (variation.Activities[index], variation.Activities[index + 1]);
                 // A variation with 10 cases on START→A→B→END adds 10 to each of its three edges.
                 weights[edge] = weights.GetValueOrDefault(edge) + variation.CaseCount;
             }
@@ -86,9 +90,7 @@
         // Equal importance falls back to the joined sequence, so the order is deterministic.
         return variations
             .OrderByDescending(variation => Importance(variation, edgeWeights))
-            .ThenBy(
-                variation => string.Join("→", variation.Activities),
-                StringComparer.Ordinal)
+            .ThenBy(variation => SequenceKey(variation.Activities), StringComparer.Ordinal)
             .ToList();
     }
 
@@ -102,25 +104,33 @@
     {
         double sumOfSquares = 0;
 
-        for (var index = 0; index < variation.Activities.Count - 1; index++)
+        foreach (var edge in Edges(variation))
         {
-            var weight = (double)edgeWeights.GetValueOrDefault(
-                (variation.Activities[index], variation.Activities[index + 1]));
+            var weight = (double)edgeWeights.GetValueOrDefault(edge);
 
             sumOfSquares += weight * weight;
         }
 
         var countFactor = (double)variation.CaseCount;
-        // Example: edge weights 3 and 4 give 25, and with 2 cases importance is 25·4 = 100,
-        // returned as 10000. Squaring non-negative values keeps their order but widens the gaps.
-        var importance = sumOfSquares * countFactor * countFactor;
 
-        return importance * importance;
+        // Example: edge weights 3 and 4 give 25, and with 2 cases importance is 25·4 = 100.
+        // The value only ranks variations, so its scale does not matter.
+        return sumOfSquares * countFactor * countFactor;
+    }
+
+    // START→A→B→END yields (START, A), (A, B) and (B, END). Weights are stored and looked up by
+    // these same pairs.
+    private static IEnumerable<(string Source, string Target)> Edges(LayoutVariation variation)
+    {
+        for (var index = 0; index < variation.Activities.Count - 1; index++)
+        {
+            yield return (variation.Activities[index], variation.Activities[index + 1]);
+        }
     }
 
     private static List<string> CollapseAndWrap(IReadOnlyList<string> sequence)
     {
-        var activities = new List<string> { "▶ START" };
+        var activities = new List<string> { StartMarker };
 
         foreach (var activity in sequence)
         {
@@ -130,10 +140,16 @@
             }
         }
 
-        activities.Add("■ END");
+        activities.Add(EndMarker);
 
         return activities;
     }
 
+    // Identifies a sequence when variants are merged and orders variations of equal importance.
+    private static string SequenceKey(IEnumerable<string> activities)
+    {
+        return string.Join("→", activities);
+    }
+
     #endregion
 }
